Assigning `Line` on a polyline plume source always announces a property change, even when the assigned polyline is the one already held or an identical copy of it. Anything listening for changes then reacts to a source that has not moved.

Please make `Line` announce a change only when the polyline really differs, and document that. The property must still return exactly the object last assigned. Real differences, including in heights, measures, point IDs, part structure or spatial reference, must still be announced. If it is uncertain whether two polylines match, announcing is the safe choice.

The setter of `Line` does two things unconditionally: it stores `value` in `_line` and then calls `RaisePropertyChanged(_xml_element_Line)`. It never looks at what `_line` held before. The comment on the constants describes "Line" as the property name raised on change, but in practice the name is raised on assignment. That gap between the stated meaning and the behaviour is the defect I want to close.

The cost falls on whoever listens. A handler usually takes the notification as a reason to redraw, to recompute or to mark something as modified. I infer those uses, because the handlers are not part of this class, but none of them gains anything from hearing that a source is now where it already was. An editing form that writes all its fields back when it closes is the typical way to assign an unchanged polyline.

A reference check alone would be the smallest remedy, and it does handle the same object being assigned twice. It misses the more likely case, though. Polylines are immutable, so code that rebuilds a geometry from a sketch or from stored coordinates produces a new instance even when every coordinate is the same. I therefore want to compare content, with the reference check as a quick first answer. Immutability also makes the comparison trustworthy, because the held polyline cannot have been altered behind the setter's back.

I also considered skipping the assignment when the content matches. That would make the getter return the older instance after a caller has set a newer one, which is a side effect nobody needs. So the setter works out whether the content differs while `_line` still holds the previous value, then always stores `value`, and only the notification is conditional. The order matters: if the comparison ran after the assignment, it would compare the new polyline with itself and never report anything.

Take a source that holds a path from (0, 0) to (100, 50), and assign a separately built polyline with the same two points and the same spatial reference. Today that raises "Line". With the new setter every check passes, `IsSameLine` returns true, the new instance is stored and nothing is raised. If the assigned path ends at (100, 60) instead, the Y comparison of 50 with 60 fails at the second point, and "Line" is raised just as it is today.

Points alone do not describe a polyline, so the comparison has to cover structure as well. Two polylines can each have two parts and the same six points in the same order, yet one splits them into two and four points and the other into three and three. Their first parts then hold one segment and two segments. `PartCount` and `PointCount` agree in that case, so I also compare the segment count of each part. The `HasZ`, `HasM` and `HasID` flags have to match too, and each of those values is compared only when the polylines carry it.

Curves are where I choose to be cautious. Two arcs can share both endpoints and bulge in opposite directions, so equal points prove nothing about them. Comparing every kind of curved segment would need type-specific code for little benefit. If either polyline has curves and they are different instances, the setter treats the assignment as a change and raises, as it does now. Assigning the very same curved instance again stays silent, because the reference check comes first.

The spatial references go through `object.Equals`, which also copes with one or both being null. If two separate but equivalent spatial reference objects did not compare as equal there, the result would be one unnecessary notification, never a missed one. Coordinates are compared exactly, without a tolerance, since even a small move of an emission line is an edit. I use `double.Equals` rather than `==` so that an unset measure stored as NaN matches another NaN and does not make an identical polyline look different.

One visible consequence is that a caller can no longer force a refresh by assigning the current polyline again. This is exactly the difference being asked for, so the remarks on the property should say it. Assigning null to a source that has no polyline also becomes silent, whereas going from null to a polyline, or back, still raises. The storage class reads its array of these sources from XML. That path probably fills them without going through this setter, so I expect no effect there, but it is worth confirming.

Tests should count the notifications and check the instance returned by the getter after each assignment. The silent cases are the same instance, an equal copy and null over null. The cases that must raise are a moved vertex, a changed Z, M or ID, a different spatial reference, the two-part example with equal points, and an arc replaced by another arc with the same endpoints. The equal-copy test should also assert that the getter returns the copy, because that pins down that storing stays unconditional.

@@ -27,7 +27,8 @@
     #region private constants
     /// <summary>
     /// These are the stored names of the polyline in XML and JSON, and renaming one breaks existing
-    /// documents. The XML name is also the property name raised on change.
+    /// documents. The XML name is also the property name raised when the content of the polyline
+    /// changes.
     /// </summary>
     private const string _xml_element_Line = "Line";
     private const string _json_property_line = "line";
@@ -35,7 +36,8 @@
 
     #region private members
     /// <summary>
-    /// This is null until it is set or read.
+    /// This is null until it is set or read. A polyline cannot be modified in place, so different
+    /// content always arrives as another instance.
     /// </summary>
     private ArcGIS.Core.Geometry.Polyline _line;
     #endregion
@@ -44,16 +46,70 @@
     /// <summary>
     /// Gets or sets Line.
     /// </summary>
-    /// <remarks>If the object is a Null Object, the value is null.</remarks>
+    /// <remarks>
+    /// If the object is a Null Object, the value is null. The assigned instance is always stored, but
+    /// PropertyChanged is raised only when its content differs from the previous polyline. Distinct
+    /// instances that contain curves are always treated as different.
+    /// </remarks>
     ///<seealso cref="ArcGIS.Core.Geometry.Polyline"/>
     public ArcGIS.Core.Geometry.Polyline Line
     {
       get { return _line; }
       set
       {
+        // The comparison needs the previous polyline, so it comes before the assignment.
+        bool isChanged = !IsSameLine(_line, value);
         _line = value;
-        RaisePropertyChanged(_xml_element_Line);
-      }
+        if (isChanged)
+          RaisePropertyChanged(_xml_element_Line);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether two polylines describe the same source. Coordinates are compared exactly, and
+    /// any doubt counts as a difference.
+    /// </summary>
+    private static bool IsSameLine(ArcGIS.Core.Geometry.Polyline current, ArcGIS.Core.Geometry.Polyline proposed)
+    {
+      if (object.ReferenceEquals(current, proposed))
+        return true;
+      if (current == null || proposed == null)
+        return false;
+
+      // Curves with the same points can still have different shapes.
+      if (current.HasCurves || proposed.HasCurves)
+        return false;
+
+      if (current.HasZ != proposed.HasZ || current.HasM != proposed.HasM || current.HasID != proposed.HasID)
+        return false;
+      if (current.PartCount != proposed.PartCount || current.PointCount != proposed.PointCount)
+        return false;
+      if (!object.Equals(current.SpatialReference, proposed.SpatialReference))
+        return false;
+
+      // The same points can be divided into parts at different places.
+      for (int i = 0; i < current.PartCount; i++)
+      {
+        if (current.Parts[i].Count != proposed.Parts[i].Count)
+          return false;
+      }
+
+      // double.Equals treats two NaN values, such as unset measures, as equal.
+      for (int i = 0; i < current.PointCount; i++)
+      {
+        var a = current.Points[i];
+        var b = proposed.Points[i];
+        if (!a.X.Equals(b.X) || !a.Y.Equals(b.Y))
+          return false;
+        if (current.HasZ && !a.Z.Equals(b.Z))
+          return false;
+        if (current.HasM && !a.M.Equals(b.M))
+          return false;
+        if (current.HasID && a.ID != b.ID)
+          return false;
+      }
+
+      return true;
     }
 
     #region CIMSimulationPlumeSourceObject Overrides
